IEmailJourney mixes two kinds of member: events that record a step of an email's journey, and setters that only supply values for later events. The difference is explained in comments, but nothing in the types expresses it, and the setters lie scattered among the events. Code that only prepares values must therefore be handed the ability to record steps as well. Make the setters available as a contract of their own, with their ordering rules documented in one place. Everything that callers and implementers do through IEmailJourney today must keep compiling and behaving the same.

The comment at the top of the file already states the design: event methods record a step, setter methods supply context that later events include, and the setters have to be called first. That is the most important rule a user of this interface has to know, and today it exists only as prose. The compiler sees one flat list of members, all returning void, and treats SetPackageSize and SendEmailSucceeded alike.

The layout does not help either. AddAttachmentContext comes just before SendEmailSucceeded, then a run of setters follows, then RbpCall. SetEmailDetails comes right after SendEmailClicked, and SetPackageInfo is squeezed in directly under Encrypting with no blank line. Someone who wants to know everything that can be supplied before an event has to read the whole interface and sort the members by name and comment.

The cause is simply that both roles share one type. A helper that knows the size and tags of a package and nothing else still has to accept an IEmailJourney, and with it come SendEmailClicked, Encrypted and every other event. A stray event call there would compile without complaint and put a step into the journey that never happened. For analytics that is an awkward kind of mistake, because nothing fails; the record is just wrong.

So I want the setters on their own interface, IEmailJourneyContext, with IEmailJourney extending it. The direction of the inheritance matters. Whoever holds an IEmailJourney keeps both halves, so existing calls such as SetClassification or AddExpandedRecipients resolve through the base interface exactly as written. Whoever needs only to supply values can ask for the smaller type.

Fourteen members belong on the new interface: SetEmailDetails, SetParentEmailDetails, AddExpandedRecipients, AddAttachmentContext, the six switch setters from SetSwitchHeader to SetSwitchKeyWords, SetPackageInfo, SetRbpAnalytics, AddRbpCallContext and SetDecryptedAnalytics. Most are recognisable by their Set prefix. The three that start with Add are less obvious, but two say Context in their names, and the comment on RecipientsResolved describes AddExpandedRecipients as setting the recipients that are stored with the elapsed time.

Subject is a borderline name, and so is Classification, which exists beside SetClassification. Neither carries the Set prefix, and a separate SetClassification suggests that the plain one is probably an event. I leave both on IEmailJourney. Misfiling an event as context would defeat the purpose of the smaller type, whereas a setter left among the events costs nothing beyond the present state.

A cheaper route would be to regroup the members under comments inside the single interface. That tidies the reading but leaves the helper with the same excessive reach. The opposite route, two unrelated interfaces with no inheritance, would force every holder of an IEmailJourney to carry a second reference or cast. Also splitting the events, by dialogs, attachments or decryption, is tempting, but no rule in these comments asks for it, so I stop at the one boundary the file itself describes.

Another idea is to enforce the order itself, for instance by having SendEmailSucceeded take the switch values as arguments. That would change signatures for every caller and implementer, and the values probably become known at different moments, which is presumably why they are stored ahead of time. The split does not enforce the order; it makes clear which calls come first, and the comments say which events read what.

Implementers are the main compatibility concern. EmailJourney declares its methods as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its class header needs no change. DefaultEmailJourney names IEmailJourney as its interface and gets the base interface along with it. What would break is an explicit implementation written as IEmailJourney.SetPackageSize, since that member would now be declared elsewhere. I do not expect one, but it still has to be checked, in DefaultEmailJourney above all.

Reflection is the other place where the move can be noticed. Today typeof(IEmailJourney).GetMethod("SetPackageSize") returns the method; afterwards it returns null, because looking up a method on an interface type does not search its base interfaces, and the lookup has to go through IEmailJourneyContext. Code built separately against the interface should be rebuilt with it. Signatures have to stay identical down to parameter names, including fromRbpResponse on AddRbpCallContext, since a named argument would bind to the interface's name.

Take a concrete case. A helper receives a parameter named journey and calls journey.SetPackageSize(2048), then by mistake journey.SendEmailClicked(). With the parameter typed IEmailJourney, the only choice at present, both lines compile. With the parameter typed IEmailJourneyContext, the first compiles and the second is rejected, because the interface has no such member. A caller that keeps an IEmailJourney and runs SetPackageSize(2048) followed by Encrypting() compiles before and after, and reaches the same implementing methods with the same value.

The comments have to move with the members and remain true. The six-setter remark still sits on SetSwitchHeader and still names SendEmailSucceeded, Encrypting and ScoreRulesCompleted as readers. The events are now on another type, so I turn the plain names into cref references, which the compiler can verify when documentation output is on. The remark on SetParentEmailDetails gets the same treatment for Reply, ReplyAll, Forward and RecipientAdded, and RecipientsResolved points back at the setter it depends on. AddExpandedRecipients gains the matching remark, so the dependency can be read from either end.

Inside the new interface I order the members by subject: the email and its parent, recipients, attachments, the switch values, the package, the RBP data, and the decrypted data. SetRbpAnalytics stays directly above AddRbpCallContext, because the second must follow the first. Declaration order has no effect on callers, so this is purely for the reader. I keep both interfaces together in one file, since the opening comment explains them as a pair and would otherwise have to be repeated.

A test should pin the shape rather than any behaviour, as an interface has none. It can assert that IEmailJourneyContext is assignable from IEmailJourney, that the context interface declares exactly the fourteen setters, and that none of them is declared again on IEmailJourney, which would hide the inherited member and make two slots of one. Beyond that, a build of the whole add-in is the real check, because any explicit implementation of a moved member shows up there as a compile error.

@@ -1,9 +1,10 @@
 /*
  * Defines the calls that report one email's journey, from composing, replying or forwarding,
  * through recipients, attachments, DLP and RBP dialogs and checks, to encryption, sending and
- * decryption. The members fall into two kinds. Event methods record a step. Setter methods supply
- * context that later events include, so callers must make the setter calls before the events that
- * read them.
+ * decryption. The members fall into two kinds, each with its own interface. Event methods record
+ * a step and are declared on IEmailJourney. Setter methods supply context that later events
+ * include and are declared on IEmailJourneyContext, which IEmailJourney extends. Callers must
+ * make the setter calls before the events that read them.
  */
 namespace Obrabex.Sdx.Office.Outlook.Analytic.Journey
 {
@@ -13,10 +14,68 @@
     using Microsoft.Office.Interop.Outlook;
 
     /// <summary>
-    /// The parameters passed to event methods are written as they are, while the setter methods
-    /// only feed values into events called later.
+    /// Supplies the values that later journey events include. The setter methods record no step
+    /// themselves, so each has to be called before the events that read its value.
     /// </summary>
-    public interface IEmailJourney
+    /// <remarks>
+    /// Code that only prepares values can take this type instead of <see cref="IEmailJourney"/>,
+    /// which keeps the event methods out of its reach.
+    /// </remarks>
+    public interface IEmailJourneyContext
+    {
+        void SetEmailDetails(string subject, string sender);
+
+        /// <summary>
+        /// Needed before <see cref="IEmailJourney.Reply"/>, <see cref="IEmailJourney.ReplyAll"/>,
+        /// <see cref="IEmailJourney.Forward"/> and <see cref="IEmailJourney.RecipientAdded"/>,
+        /// which read the parent details.
+        /// </summary>
+        void SetParentEmailDetails(MailItem item, bool withSubject, ResponseType type);
+
+        /// <summary>
+        /// Needed before <see cref="IEmailJourney.RecipientsResolved"/>, which in EmailJourney
+        /// stores these recipients together with the elapsed time.
+        /// </summary>
+        void AddExpandedRecipients(IList<string> recipients);
+
+        void AddAttachmentContext(AttachmentAnalytics attachmentAnalytics);
+
+        /// <summary>
+        /// In EmailJourney this and the next five setters fill the switch context that
+        /// <see cref="IEmailJourney.SendEmailSucceeded"/>, <see cref="IEmailJourney.Encrypting"/>
+        /// and <see cref="IEmailJourney.ScoreRulesCompleted"/> read.
+        /// </summary>
+        void SetSwitchHeader(string header);
+
+        void SetClassification(string classification);
+
+        void SetIsEncrypted(bool isEncrypted);
+
+        void SetPackageSize(long size);
+
+        void SetSwitchTags(IEnumerable<string> tags);
+
+        void SetSwitchKeyWords(IEnumerable<string> keywords);
+
+        void SetPackageInfo(IPackageInfo packageInfo);
+
+        void SetRbpAnalytics(RbpAnalytics rbpAnalytics);
+
+        /// <summary>
+        /// Must follow <see cref="SetRbpAnalytics"/>; <see cref="IEmailJourney.RbpCall"/> and
+        /// <see cref="IEmailJourney.RbpCallFailed"/> then look up the calls added here.
+        /// </summary>
+        void AddRbpCallContext(RbpCallAnalytics fromRbpResponse);
+
+        void SetDecryptedAnalytics(IDecryptedSwitchAnalytics decryptedSwitchAnalytics);
+    }
+
+    /// <summary>
+    /// Records the steps of the journey. The parameters passed to event methods are written as
+    /// they are, while the setter methods inherited from <see cref="IEmailJourneyContext"/> only
+    /// feed values into events called later.
+    /// </summary>
+    public interface IEmailJourney : IEmailJourneyContext
     {
         void Subject(string subject);
 
@@ -36,33 +95,7 @@
 
         void DlpDataChanged(string dataChanges);
 
-        void AddAttachmentContext(AttachmentAnalytics attachmentAnalytics);
-
         void SendEmailSucceeded();
-
-        /// <summary>
-        /// In EmailJourney these six setters fill the switch context that SendEmailSucceeded,
-        /// Encrypting and ScoreRulesCompleted read.
-        /// </summary>
-        void SetSwitchHeader(string header);
-
-        void SetClassification(string classification);
-
-        void SetIsEncrypted(bool isEncrypted);
-
-        void SetPackageSize(long size);
-
-        void SetSwitchTags(IEnumerable<string> tags);
-
-        void SetSwitchKeyWords(IEnumerable<string> keywords);
-
-        void SetRbpAnalytics(RbpAnalytics rbpAnalytics);
-
-        /// <summary>
-        /// Must follow SetRbpAnalytics; RbpCall and RbpCallFailed then look up the calls added
-        /// here.
-        /// </summary>
-        void AddRbpCallContext(RbpCallAnalytics fromRbpResponse);
 
         void RbpCall(string opinionId);
 
@@ -70,24 +103,11 @@
 
         void SendEmailClicked();
 
-        void SetEmailDetails(string subject, string sender);
-
-        void AddExpandedRecipients(IList<string> recipients);
-
-        /// <summary>
-        /// Needed before Reply, ReplyAll, Forward and RecipientAdded, which read the parent
-        /// details.
-        /// </summary>
-        void SetParentEmailDetails(MailItem item, bool withSubject, ResponseType type);
-
-        void SetDecryptedAnalytics(IDecryptedSwitchAnalytics decryptedSwitchAnalytics);
-
         void DemEngineCompleted(long elapsedMilliseconds, string inSecurityLabelId, string demIdHint, string requestTag, string activeSecurityLabelId);
 
         void ScoreRulesCompleted(long elapsedMilliseconds);
 
         void Encrypting();
-        void SetPackageInfo(IPackageInfo packageInfo);
 
         void Encrypted();
         void SaveToDraft();
@@ -142,7 +162,7 @@
         void RecipientRemoved(string email);
         /// <summary>
         /// In EmailJourney the elapsed time is stored together with the recipients set by
-        /// AddExpandedRecipients.
+        /// <see cref="IEmailJourneyContext.AddExpandedRecipients"/>.
         /// </summary>
         void RecipientsResolved(long timeTaken);
         void RbpPanelRemoveRecipient(string email);
